The brush editor dialog spells out the same rule twice: once the form has been activated, a change in the colour box or the style combo is also copied back into the controls. Activation adds a needless check of its own around the flag. State the rule in one place, so the two handlers cannot drift apart. Dialog behaviour, and what callers can do with it, must stay the same.

Both change handlers have the same shape. cmbcChange writes cmbc.Selected into test.Brush.Color, cmbChange writes the combo's index into test.Brush.Style, and each then ends with the same test of FShow around a call to SetLabels. Only the first statement differs. The rule about when the controls may be refreshed therefore lives in two copies, and someone who adjusts it for the colour box can easily miss the style combo. FormActivate adds some noise of its own: it checks that FShow is false before setting it to true, although the result is true whichever way the check goes.

The obvious shortcut is to move the FShow test into SetLabels itself and let the handlers call it unconditionally. I rule that out. Code elsewhere in the program creates this dialog, assigns a brush to test.Brush and then calls SetLabels directly, probably before the form is first activated. With the guard inside SetLabels, that call would silently do nothing and the dialog would open with controls that do not match the brush. So SetLabels has to stay unconditional, and the guarded variant needs a small private method of its own, RefreshLabels, which only the two handlers call. Its comment says why the two are separate, so that nobody merges them later.

Take the style combo with ItemIndex 2 while FShow is false. Today the shape gets the style with value 2 and SetLabels is skipped; with the new method the same assignment happens first, RefreshLabels finds FShow false and returns. With FShow true and the same index, SetLabels runs exactly once after the assignment in both forms. For activation, a first call takes FShow from false to true and a second leaves it true, with or without the surrounding check. That holds as long as FShow is a plain field with no side effect on assignment, which it probably is but which is worth a glance.

The order inside the handlers matters and I keep it: the shape is updated first, and the controls are refreshed from it afterwards. I also leave the cast chain on cmb.ItemIndex alone. It passes through byte, so an index of -1 would normally become 255, and tidying that expression risks changing what an empty selection does. That is a separate question from the repeated guard. The handlers keep their names and signatures, since the form's controls are probably wired to them by name.

A test should pin down three things: before activation, a change in either control updates the shape without triggering a refresh; after activation, a change in either one updates the shape and refreshes once from the handler; and SetLabels called directly on a dialog that has never been activated still fills the controls. The last is the one a careless merge of the two methods would break.

@@ -74,10 +74,7 @@
 		public void cmbcChange(object Sender)
 		{
 			test.Brush.Color = cmbc.Selected;
-			if (FShow)
-			{
-				SetLabels();
-			}
+			RefreshLabels();
 		}
 
 		public void FormClose(object Sender, ref TCloseAction Action)
@@ -87,15 +84,22 @@
 
 		public void FormActivate(object Sender)
 		{
-			if (!FShow)
-			{
-				FShow = true;
-			}
+			FShow = true;
 		}
 
 		public void cmbChange(object Sender)
 		{
 			test.Brush.Style = (TBrushStyle)(int)(byte)cmb.ItemIndex;
+			RefreshLabels();
+		}
+
+		/// <summary>
+		/// Called by the change handlers once they have updated the shape. Does nothing until
+		/// FormActivate has set FShow. SetLabels itself stays unconditional, because callers use
+		/// it to fill the controls after assigning a brush to the shape.
+		/// </summary>
+		private void RefreshLabels()
+		{
 			if (FShow)
 			{
 				SetLabels();
